A loot option can list more than one equipment reward, but a chest only ever rolls one piece. Opening such a chest shows the same item again for every equipment reward, so the player can take it twice and never sees a second drop. Each equipment reward should offer its own piece, with no repeats as long as the chest's rarity has other equipment left. Other code should be able to read all rolled pieces, and whatever reads the single piece today should keep getting the first. A chest for which no loot could be selected should open empty instead of failing halfway through.

The fault starts where the loot is selected. SelectLoot stores the option, clears Equipment, and then asks whether any reward in the option is of type Equipment. If so, it builds exactly one EquipmentInstance. The question is "any", not "how many", so an option with two equipment rewards and an option with one are treated the same.

The opening side makes this visible. GiveNextReward dequeues one reward at a time, and its equipment case passes the Equipment property to SetEquipmentSelectionVisibility. Nothing ties the dequeued reward to a particular piece, so every equipment reward in the queue opens the selection with the same object. Equipping it the first time and being offered it again is confusing at best. Having one instance handed over twice may also upset whatever the inventory does with it, though that would have to be checked there.

Take a Rare option whose rewards are Equipment, Gold with amount 50, Equipment. Today one instance is rolled, say from base B. Opening shows B, adds 50 gold, and shows the very same B again. With the change, two instances are rolled at selection, say B and C. Opening shows B, adds 50 gold, and then shows C. The order of the rewards is the order of the option's list in both cases.

I want the connection between a reward and its content to be explicit, so I pair them in a small private type, RolledReward, holding the LootReward and the equipment rolled for it, which is null for every other reward type. SelectLoot produces a list of these pairs, and the opening queue is filled from that list. The alternative closest to the present code is a second queue of equipment drained in step with the first. That works only as long as both are consumed in perfect agreement, and it spreads one fact over two fields.

Another option is to roll a fresh piece at the moment the equipment case is reached. I reject that because the piece is deliberately rolled at selection rather than at opening, and the public Equipment property exposes it before the chest is opened. Rolling later would make that property either empty or wrong. Keeping all rolling in the selection step preserves that timing for every piece, not only the first.

Two independent draws could still land on the same base equipment, which would look much like the present fault to the player. RollEquipment therefore remembers what this selection has already drawn and leaves those out. With a pool of A, B and C and a first draw of B, the second draw picks from A and C. If the pool holds only A, excluding it leaves nothing, so the full pool is used again and the second piece is a separately rolled instance of A. A repeat is better there than a reward that silently vanishes.

The first draw has to remain what it is now. At that point nothing has been drawn, so the filter keeps every candidate in the same order, and Utils.DetermineRandom receives a list with the same contents as before. The constructor arguments for EquipmentInstance, including the rare affix chance from GameplaySettings, are unchanged. An option with a single equipment reward therefore gets the same kind of roll as today, with no additional random draw.

The Equipment property stays, with the same name and type, because other code may read it. It becomes the first of the rolled pieces, or null when the option contains no equipment or nothing has been selected yet. That null is what it returns in those situations now. Next to it I add a read-only Equipments sequence in reward order. Without it, anything that wants to describe the chest's contents would still only learn about one piece. Its setter was private, so dropping it breaks no outside code.

The handing out needs restructuring as well. GiveNextReward currently mixes three concerns: ending the sequence, opening menus, and giving things directly, with a recursive call at the bottom for the direct rewards. Only the menu half needs the rolled equipment. I split it into a loop that drains the queue, TryOpenRewardMenu, which takes the pair, and GiveDirectReward, which only takes the plain reward. The loop returns as soon as a menu has been opened, exactly where the old cases returned, and GiveNextRewardAfterMenu enters it again.

The state layer handling is intended to be the same as before. Both menu cases still lift the chest's layer before opening their menu and still pass GiveNextRewardAfterMenu as the callback. If a menu happened to invoke its callback immediately, the nested run would drain the queue and finish, and the outer one would then return without touching anything, as it does today. What becomes more common is one equipment selection directly following another. Whether the selection closes itself before or after it runs its callback still has to be checked in the game, because a late close could hide the second selection.

There is a second weakness at the point where the queue is built. It is constructed from SelectedLoot.LootRewards after the InCinematic layer has been added. If the selection yields null, this throws with the layer already in place, and the player is probably stuck in it. With the change, a null option gives an empty list of rolled rewards, so the queue is empty, the loop does not run, and FinishOpening is reached directly. The chest opens empty, just as if its rewards had already been given.

Filling the queue from the rolled list also means that the set of rewards is fixed at selection instead of being read again from the option at opening. I consider that right, because the equipment belongs to precisely those rewards. The amounts are still read from the reward when it is handed out. I leave the Amount of an equipment reward without effect, as it is now. Existing tables may carry arbitrary numbers there, and suddenly multiplying drops is not what is wanted.

Tests should pin down an option with two equipment rewards and a pool of at least two: Equipments has two entries with different bases, and Equipment is the first of them. A pool of one should give two distinct instances of the same base. An option without equipment should give a null Equipment and an empty sequence. For opening, a mixed option should show each piece once in list order with the gold given in between, and a chest whose table returns no option should finish without an exception.

Existing use should carry on as it is. The exploration tests check the first reward of SelectedLoot for an Artifact, and SelectedLoot keeps its meaning. MonsterGroup and the small event manager only call UnlockEquipment, and PropGenerator calls SelectReward with three chances, neither of which changes its signature. Nothing new goes into the saved data either, since the rolled pairs live only in memory alongside the selected option.

@@ -1,7 +1,8 @@
 /*
  * A chest rolls its rarity from three weights, then picks a loot option from its LootDropTable,
  * either through the table's own SelectLoot (pity) or by a weighted pick over that rarity's
- * options. An equipment reward gets its concrete EquipmentInstance at the same time. Unlocking
+ * options. Every equipment reward in that option gets its own concrete EquipmentInstance at the
+ * same time, so one chest can offer several different pieces. Unlocking
  * makes the chest interactable and, for a grouped chest, adds a minimap marker. Opening marks the
  * chest used, pushes an InCinematic state layer and hands out rewards one by one from a queue.
  * Rewards that open a menu lift the layer and resume through a callback. Saving and loading keep
@@ -32,7 +33,17 @@
 
     public ERarity Rarity { get; private set; }
     public LootDropTable.LootDropOption SelectedLoot { get; private set; }
-    public EquipmentInstance Equipment { get; private set; }
+
+    /// <summary>
+    /// All equipment rolled for the selected loot, in the order of the option's reward list. Empty
+    /// when the option holds no equipment or no loot was selected yet.
+    /// </summary>
+    public IEnumerable<EquipmentInstance> Equipments => rolledRewards.Select(rolled => rolled.RolledEquipment).Where(equipment => equipment != null);
+
+    /// <summary>
+    /// The first rolled equipment, or null when there is none.
+    /// </summary>
+    public EquipmentInstance Equipment => Equipments.FirstOrDefault();
 
     /// <summary>
     /// Weights from the last SelectReward call, kept so that RerollEquipmentRarity can roll again
@@ -52,7 +63,28 @@
     /// Rewards still to hand out during opening; StartInteraction fills this queue and
     /// GiveNextReward drains it.
     /// </summary>
-    private Queue<LootDropTable.LootReward> pendingRewards;
+    private Queue<RolledReward> pendingRewards;
+    /// <summary>
+    /// The rewards of SelectedLoot with their rolled equipment. SelectLoot replaces the list on
+    /// every roll; it is empty while no loot is selected.
+    /// </summary>
+    private List<RolledReward> rolledRewards = new List<RolledReward>();
+
+    /// <summary>
+    /// One reward of the selected option together with what was rolled for it. RolledEquipment is
+    /// only set for equipment rewards and stays null for every other type.
+    /// </summary>
+    private class RolledReward
+    {
+        public readonly LootDropTable.LootReward Reward;
+        public readonly EquipmentInstance RolledEquipment;
+
+        public RolledReward(LootDropTable.LootReward reward, EquipmentInstance rolledEquipment)
+        {
+            Reward = reward;
+            RolledEquipment = rolledEquipment;
+        }
+    }
 
     internal override void Awake()
     {
@@ -115,15 +147,50 @@
         // The pity path receives the negation of allowMonsterSouls as its exclusion flag; the
         // other path filters the options itself.
         SelectedLoot = usePityDrops ? LootDropTable.SelectLoot(Rarity, !allowMonsterSouls) : SelectLootWithoutPity();
-        Equipment = null;
-
-        // The equipment is rolled here rather than at opening, from all equipment of the chest's
-        // rarity regardless of type. The instance uses the rare affix chance set for loot drops.
-        if (SelectedLoot != null && SelectedLoot.LootRewards.Any(reward => reward.RewardType == LootDropTable.Reward.Equipment))
-        {
-            List<Equipment> equipments = GameController.Instance.ItemManager.GetEquipments(Rarity);
-            Equipment = new EquipmentInstance(Utils.DetermineRandom(equipments), null, 1f, true, GameplaySettings.Instance.LootDropRareAffixChance);
-        }
+        // The equipment is rolled here rather than at opening.
+        rolledRewards = RollRewards(SelectedLoot);
+    }
+
+    private List<RolledReward> RollRewards(LootDropTable.LootDropOption loot)
+    {
+        List<RolledReward> rolled = new List<RolledReward>();
+        if (loot == null)
+        {
+            return rolled;
+        }
+
+        // Remembers the equipment drawn for this option, so that its rewards differ from each other.
+        List<Equipment> drawnEquipments = new List<Equipment>();
+        foreach (LootDropTable.LootReward reward in loot.LootRewards)
+        {
+            EquipmentInstance equipment = null;
+            if (reward.RewardType == LootDropTable.Reward.Equipment)
+            {
+                equipment = RollEquipment(drawnEquipments);
+            }
+            rolled.Add(new RolledReward(reward, equipment));
+        }
+        return rolled;
+    }
+
+    private EquipmentInstance RollEquipment(List<Equipment> drawnEquipments)
+    {
+        // Picks from all equipment of the chest's rarity regardless of type.
+        List<Equipment> candidates = GameController.Instance.ItemManager.GetEquipments(Rarity);
+
+        // Equipment already drawn for this chest is left out, unless nothing else remains. A
+        // repeated piece is still better than a missing reward.
+        List<Equipment> undrawn = candidates.Where(candidate => !drawnEquipments.Contains(candidate)).ToList();
+        if (undrawn.Count > 0)
+        {
+            candidates = undrawn;
+        }
+
+        Equipment drawn = Utils.DetermineRandom(candidates);
+        drawnEquipments.Add(drawn);
+
+        // The instance uses the rare affix chance set for loot drops.
+        return new EquipmentInstance(drawn, null, 1f, true, GameplaySettings.Instance.LootDropRareAffixChance);
     }
 
     private LootDropTable.LootDropOption SelectLootWithoutPity()
@@ -206,37 +273,64 @@
         PlayerMovementController.Instance.StopMovement(true, true, GetInteractablePosition() - PlayerMovementController.Instance.transform.position);
         GameStateManager.Instance.AddStateLayer(this, GameStateManager.EGameState.InCinematic);
 
-        // The queue keeps the order of the option's reward list.
-        pendingRewards = new Queue<LootDropTable.LootReward>(SelectedLoot.LootRewards);
+        // The queue keeps the order of the option's reward list. It is empty when no loot could be
+        // selected; the chest then finishes without handing anything out.
+        pendingRewards = new Queue<RolledReward>(rolledRewards);
         GiveNextReward();
     }
 
     private void GiveNextReward()
     {
-        if (pendingRewards.Count == 0)
-        {
-            FinishOpening();
-            return;
-        }
-
-        LootDropTable.LootReward reward = pendingRewards.Dequeue();
-        switch (reward.RewardType)
+        // Rewards without a menu are handed out in one go. A reward with a menu leaves the loop,
+        // and GiveNextRewardAfterMenu enters it again once that menu is done.
+        while (pendingRewards.Count > 0)
+        {
+            RolledReward rolled = pendingRewards.Dequeue();
+            if (TryOpenRewardMenu(rolled))
+            {
+                return;
+            }
+            GiveDirectReward(rolled.Reward);
+        }
+
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Opens the menu of a reward that needs one. Returns false, without doing anything, for
+    /// rewards that are given directly.
+    /// </summary>
+    private bool TryOpenRewardMenu(RolledReward rolled)
+    {
+        switch (rolled.Reward.RewardType)
         {
             case LootDropTable.Reward.Equipment:
                 // the equipment selection is shown until the player equipped or discarded it
                 GameStateManager.Instance.RemoveStateLayer(this);
-                // Shows the instance rolled in SelectLoot. GiveNextRewardAfterMenu is the callback
-                // that pushes the layer again and continues the queue.
-                UIController.Instance.SetEquipmentSelectionVisibility(true, GiveNextRewardAfterMenu, Equipment);
-                return;
+                // Shows the instance rolled for this very reward. GiveNextRewardAfterMenu is the
+                // callback that pushes the layer again and continues the queue.
+                UIController.Instance.SetEquipmentSelectionVisibility(true, GiveNextRewardAfterMenu, rolled.RolledEquipment);
+                return true;
 
             case LootDropTable.Reward.ExtraEXP:
                 GameStateManager.Instance.RemoveStateLayer(this);
                 // Gives the amount as experience through the post-combat menu to one random active
                 // monster, then resumes from the callback.
-                UIController.Instance.PostCombatMenu.Open(Utils.DetermineRandom(MonsterManager.Instance.Active), reward.Amount, 0, GiveNextRewardAfterMenu);
-                return;
-
+                UIController.Instance.PostCombatMenu.Open(Utils.DetermineRandom(MonsterManager.Instance.Active), rolled.Reward.Amount, 0, GiveNextRewardAfterMenu);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives a reward that needs no menu.
+    /// </summary>
+    private void GiveDirectReward(LootDropTable.LootReward reward)
+    {
+        switch (reward.RewardType)
+        {
             case LootDropTable.Reward.MonsterSoul:
                 InventoryManager.Instance.AddMonsterSoul(reward.Amount);
                 break;
@@ -267,10 +361,6 @@
                 InventoryManager.Instance.AddBlankMemento(reward.Amount);
                 break;
         }
-
-        // Rewards without a menu recurse straight into the next one. Recursion ends when the queue
-        // is empty and FinishOpening runs.
-        GiveNextReward();
     }
 
     private void GiveNextRewardAfterMenu()
